Calls built for the reside-type lookup carry values that the chosen procedure does not list. A delete lists only the code but is also given a name, and the filter and max-number calls list only the condition fragment but are also given both the code and the name. Each call should carry values for exactly the parameters it lists, so that it does not depend on something further down ignoring the surplus. Insert and update must stay as they are. UpdateState, which has no procedure here, should come back with no values at all.

SQLParamters describes a call in two ways at once. ProcParamters holds the list of parameters that go to the procedure, and the calls to Add supply the values. Those two descriptions ought to agree for every operation kind, and today they agree only for Insert and Update.

The cause is where the row values are supplied. After the switch has finished, ResideType and ResideName are added unconditionally, whichever case ran. That suits Insert and Update, whose list is "@ResideType,@ResideName". It does not suit Delete, whose list is just "@ResideType", or GetMaxNum, whose list is "@SQLEx" and which already adds its own SQLEx value. Filter is in the same position as GetMaxNum, since it sends the fragment too and then falls through to the same two lines.

Take a delete of code 3 where only the code is set on Item and ResideName is null. At present ProcParamters says "@ResideType", yet the returned object holds two values: ResideType as a SmallInt 3, and ResideName as null with size 20. With the values added per case, the same input gives the same command text and list and a single value, ResideType 3.

Take GetMaxNum with a ResideType of 0 and some condition in SQLEx. At present it comes back with three values, SQLEx, ResideType 0 and ResideName, against a list that names one. Afterwards it carries SQLEx only. The fragment is built and added by the same lines as before, so its text and its size argument of 1000 do not move.

How much harm the surplus does depends on the data layer, which I still have to check. The commands are marked CommandType.StoredProcedure, and SQL Server refuses a procedure call that supplies a parameter the procedure does not declare. If the surplus is harmless today, it is probably because the data layer picks values by the names in ProcParamters. Either way this class should not rely on that: an object whose list and values match is right under both behaviours, whereas the present one is right under only one of them.

The other obvious repair is to widen ProcParamters so that every operation lists both row values. That goes the wrong way, because the lists presumably mirror what the procedures in the database declare, and those are not mine to change from here. Another is to keep the shared tail and guard it with a condition on Type. That works, but it leaves the operation kinds decided in two places, and a new case would have to remember the second one.

So I want each case to supply its own values next to its own list. Writing the Add calls out in each case would repeat the SmallInt type three times and the size 20 twice, which invites drift. Two small private methods avoid that: AddKeyParamter supplies the code, and AddRowParamters supplies the code through AddKeyParamter and then the name. Insert and Update use the second and Delete uses the first. Parsing ProcParamters to decide what to add would be cleverer than three cases deserve.

Insert and Update have to come out exactly as they do now. Both still produce ResideType first and ResideName second, with the same SqlDbType.SmallInt and the same size argument, read from the same Item property. The only difference is that the values are added inside the case rather than after the switch, and nothing between those two points touches sqlParam, so the result is the same.

UpdateState needs a deliberate decision. Its case is empty, so it names no procedure, but today it still comes back with both row values because of the shared tail. With the tail gone it returns an object with nothing added. I think that is the honest result for an operation this table does not support, and any other kind the switch does not handle behaves the same way. One small consequence is that such a call no longer reads Item, so a null Item does not matter there; operations that do have a procedure still need one.

Callers in the business layer keep working without change. The delete path sets ResideType on Item and asks for Delete, the max-number path sets SQLEx and asks for GetMaxNum, and the filter path assigns a whole Item. None of them has to pass anything new, and the signature and return type of SQLParamters stay put.

Some comments become false and have to follow. The header says that both row values are added for every operation and derives the null rule for Item from that, so it needs to state what each operation sends and where the null rule still holds. The comment above the old tail goes away with it, and its facts about SmallInt and 20 move to the methods that now apply them. A returns text on SQLParamters records the rule itself, and the GetMaxNum comment can say why the code is not a separate parameter there.

A test should go through the operation kinds with a filled Item and compare the names of the values with the names in ProcParamters: two in order for Insert and Update, ResideType alone for Delete, SQLEx alone for Filter and GetMaxNum, and none for UpdateState. It should also pin the type of ResideType and the size of ResideName on Insert. How easily the values can be read back depends on what DbParamters exposes, which I would check before writing it.

@@ -1,9 +1,11 @@
 /*
  * Builds the stored-procedure call for a reside-type lookup row, a small-integer ResideType code
  * with its ResideName. The caller sets Item and calls SQLParamters with an operation kind. The
- * switch names the procedure. Filter and GetMaxNum both send an SQLEx fragment built by
- * GetFilterFields from Item. ResideType and ResideName are then added for every operation, so Item
- * must not be null.
+ * switch names the procedure and adds values for exactly the parameters listed in ProcParamters.
+ * Insert and Update send ResideType and ResideName, and Delete sends only ResideType. Filter and
+ * GetMaxNum both send only an SQLEx fragment built by GetFilterFields from Item. UpdateState names
+ * no procedure here, so no parameters are added for it. Item must not be null for any operation
+ * that names a procedure.
  */
 using System;
 using System.Data;
@@ -44,6 +46,10 @@
         /// 生成sql参数
         /// </summary>
         /// <param name="Type">（枚举）修改类型</param>
+        /// <returns>
+        /// The call for the operation. Its values match the names in ProcParamters one for one,
+        /// and an operation with no procedure here carries no values.
+        /// </returns>
         public DbParamters SQLParamters(DbParamtersEnum Type)
         {
             StringBuilder SQLString = new StringBuilder("");
@@ -58,16 +64,20 @@
                     // The code itself is the key. Insert and Update both pass ResideType and
                     // ResideName, and Delete passes only ResideType.
                     sqlParam.ProcParamters = "@ResideType,@ResideName";
+                    AddRowParamters(sqlParam);
                     break;
                 case DbParamtersEnum.Update:
                     sqlParam.CommandText = "Proc_HSPR_PropertyResideType_Update";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@ResideType,@ResideName";
+                    AddRowParamters(sqlParam);
                     break;
                 case DbParamtersEnum.Delete:
                     sqlParam.CommandText = "Proc_HSPR_PropertyResideType_Delete";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     sqlParam.ProcParamters = "@ResideType";
+                    // The name plays no part in a delete, so only the key is sent.
+                    AddKeyParamter(sqlParam);
                     break;
                 case DbParamtersEnum.Filter:
                     sqlParam.CommandText = "Proc_HSPR_PropertyResideType_Filter";
@@ -80,7 +90,8 @@
                     sqlParam.CommandText = "Proc_HSPR_PropertyResideType_GetMaxNum";
                     sqlParam.CommandType = CommandType.StoredProcedure;
                     // GetMaxNum takes only the fragment here, with no CommID as in the receipt and
-                    // detail records.
+                    // detail records. As with Filter, a ResideType condition travels inside the
+                    // fragment and is not a parameter of its own.
                     sqlParam.ProcParamters = "@SQLEx";
                     strFilterFields = GetFilterFields();
                     sqlParam.Add("SQLEx", strFilterFields, 1000);
@@ -89,12 +100,33 @@
 
                     break;
             }
-            // ResideType is sent as SmallInt and ResideName with 20 as its size argument, for
-            // every operation.
-            sqlParam.Add("ResideType", Item.ResideType, SqlDbType.SmallInt);
-            sqlParam.Add("ResideName", Item.ResideName, 20);
             return sqlParam;
         }
+
+        #region 按存储过程添加参数值
+        /// <summary>
+        /// Adds the key value, for a procedure that takes ResideType.
+        /// </summary>
+        /// <param name="sqlParam">The call being built. Its ProcParamters must list @ResideType.</param>
+        private void AddKeyParamter(DbParamters sqlParam)
+        {
+            // The code is sent as SmallInt.
+            sqlParam.Add("ResideType", Item.ResideType, SqlDbType.SmallInt);
+        }
+
+        /// <summary>
+        /// Adds the whole row, for a procedure that takes ResideType and ResideName.
+        /// </summary>
+        /// <param name="sqlParam">
+        /// The call being built. Its ProcParamters must list @ResideType and @ResideName.
+        /// </param>
+        private void AddRowParamters(DbParamters sqlParam)
+        {
+            AddKeyParamter(sqlParam);
+            // The name is sent with 20 as its size argument.
+            sqlParam.Add("ResideName", Item.ResideName, 20);
+        }
+        #endregion
 
         #region 获取主Filter查询语句中的FilterField部分
         private string GetFilterFields()
